A visit to the game's Facebook page for the like reward survives only while the app stays in memory. OpenPage writes the pending visit to PlayerPrefs, but nothing reads it back. If the system kills the app while the player is on Facebook, the next launch starts with no pending visit and the reward is never paid. The stored keys also stay behind for good.

The stored values are the page settings from before OpenPage assigns them, so the first visit stores no page and no reward. And once a visit has been checked, it is never closed.

A visit cut short by a restart should be settled on the next launch, once.

Today OpenPage is the only place that records a page visit. When the player is logged in, it sets the static otisaoDaLajkuje to true and writes three PlayerPrefs keys. "otisaoDaLajkuje" holds the reward, "IDstranice" holds the page id and "stranica" holds the page name. It saves them and only then assigns the page values: stranica becomes "Stranica", nagrada becomes 120, and IDstranice gets the page id. The comment above those lines says this plainly: the prefs receive the values held before the reassignments.

When the app returns from the background, OnApplicationPause(false) calls CheckLikes whenever otisaoDaLajkuje is true. That is the only path that pays the reward. It works only if the same process that opened the page is still alive when the player comes back.

The stored keys are the obvious way to recover the visit, but they are never read. Awake reads shop items, starts FB.Init and adjusts texture quality, and none of that looks at the three keys. On a cold start the statics fall back to their initial values: otisaoDaLajkuje false, nagrada 0, stranica and IDstranice empty. A player who went to like the page on a low-memory phone and whose game was killed in the meantime gets nothing. The keys also stay in PlayerPrefs forever, because the only code that deletes them runs inside CheckLikes.

Two smaller faults make the keys useless even if something did read them.

The first is the write order in OpenPage. On the first visit of a session, the write order means the prefs get a reward of 0 and an empty page name and id. Only a second visit in the same session would store 120 and "Stranica".

The second is in CheckLikes. It never sets otisaoDaLajkuje back to false, and it deletes the keys only in the branch that pays. After one visit, every later resume runs CheckLikes again and logs "Vec lajkovao, ne moze 100 puta". Once restoring exists, that leftover state would be restored on every launch as well.

So the wanted behaviour comes in three pieces. OpenPage has to store the values for the page actually being opened. A launch has to bring back a stored visit and settle it once. And settling a visit, paid or not, has to close it both in memory and in PlayerPrefs. I keep the key names and the meaning of each value unchanged: an int reward under "otisaoDaLajkuje" and strings under "IDstranice" and "stranica". Nothing else needs a new stored format.

For OpenPage I assign stranica, IDstranice and nagrada first and then write them. The player-facing result of the visit is the same, because the coroutine and CheckLikes already read the statics after assignment. The only difference is what lands in PlayerPrefs. I rewrite the comment there, since it would otherwise describe the opposite of what the code does.

Restoring goes in a private method called from Awake after the duplicate check has returned. That way a second FacebookManager that destroys itself never touches the state. It reads the three keys and, if they are usable, puts them into the statics and sets otisaoDaLajkuje. Usable means a reward above zero and a non-empty page name. That rule matters because of data the current ordering may already have written: a reward of 0 and an empty name are exactly what a first visit stores today. Paying 0 coins under the key "Like" would be worse than useless, because it would mark an unnamed page as liked. Such data is dropped and its keys are deleted.

I do not want the reward paid during Awake. CheckLikes calls MyPlayer.AddMoney and SetActiveLikeFacebook, and other scene objects have probably not started yet at that point. Unity also probably calls OnApplicationPause(false) right after Awake when an object starts. With a restored visit, that call would reach CheckLikes just as early. So a restored visit is flagged with a private field, and OnApplicationPause skips CheckLikes while the flag is set. Start launches a coroutine that waits one frame, clears the flag and then calls CheckLikes if a visit is still pending.

Checking otisaoDaLajkuje again after the wait makes the coroutine harmless if something else has already settled the visit. The "Like" + stranica key still guards against paying twice for the same page.

I considered simply calling CheckLikes from Start. The one-frame delay is cheap and does not depend on script execution order, which the rest of this class already avoids leaning on; PokreniTockic waits a frame in the same way.

Closing a visit becomes a small helper. It sets otisaoDaLajkuje to false, deletes the three keys and saves. CheckLikes calls it first, before choosing a branch, so both the paying branch and the "already liked" branch end with no pending visit. The paying branch still sets the "Like" + stranica key, saves, hides the like button through SetActiveLikeFacebook(null, false) and adds nagrada. The stranica and nagrada statics are not cleared, so the key and the amount are read exactly as before.

One visible consequence: after a visit has been settled, later resumes no longer call CheckLikes or log "Vec lajkovao", because the static is now false. Restoring also does not touch SetActiveLikeFacebook's rule that "LikeStranica" hides the button, since the restored page name is "Stranica" when it came from OpenPage.

Take a first visit in a fresh session that the system kills while the player is on Facebook. Today the prefs hold 0, an empty id and an empty name, and the next launch ignores them. The player gets no coins and the keys linger.

With the change, the prefs hold 120, the page id and "Stranica". The next launch restores them in Awake. One frame after Start, CheckLikes finds no "LikeStranica" key and pays 120. It sets "LikeStranica" and the three visit keys are gone.

Now take a player who already has "LikeStranica" and returns from a second visit without a restart. Today CheckLikes logs "Vec lajkovao, ne moze 100 puta", leaves the keys and keeps otisaoDaLajkuje true. Every further resume repeats that. With the change, the same log appears once, the keys are deleted and later resumes do nothing.

A test should seed the three keys with a reward of 120 and the name "Stranica" before the manager wakes. It should check that the reward arrives once after the first frame and that the keys are gone afterwards. It should seed a reward of 0 or an empty name and check that nothing is paid and the keys are deleted. And it should check that OpenPage now stores 120 and "Stranica" on its first call. Another test should confirm that CheckLikes clears the pending state when the page is already liked. The manager is kept across tests in one process, so such tests need to reset the statics and prefs between cases.

@@ -18,6 +18,9 @@
 			return;
 		}
 		Parser.readXMLShopItems();
+		// A page visit stored by OpenPage in a run that ended before the player came back is
+		// picked up here and settled from Start.
+		this.RestorePendingLike();
 		FB.Init(new InitDelegate(this.OnInitComplete), new HideUnityDelegate(this.OnHideUnity), null);
 		if (FB.IsLoggedIn)
 		{
@@ -40,6 +43,10 @@
 	private void Start()
 	{
 		this.SetLoginButtonText(FacebookManager.Ulogovan);
+		if (this.restoredLikePending)
+		{
+			base.StartCoroutine(this.SettleRestoredLike());
+		}
 	}
 
 	/// <summary>
@@ -321,15 +328,16 @@
 		FacebookManager.isLogin = false;
 		if (FB.IsLoggedIn)
 		{
-			// PlayerPrefs receive the page values held before the reassignments below.
+			// The page values are assigned before they are stored, so a visit cut short by the app
+			// being closed can be restored on the next launch with the page it was made for.
+			FacebookManager.stranica = "Stranica";
+			FacebookManager.IDstranice = "FACEBOOK_PAGE_ID";
+			FacebookManager.nagrada = 120;
 			FacebookManager.otisaoDaLajkuje = true;
 			PlayerPrefs.SetInt("otisaoDaLajkuje", FacebookManager.nagrada);
 			PlayerPrefs.SetString("IDstranice", FacebookManager.IDstranice);
 			PlayerPrefs.SetString("stranica", FacebookManager.stranica);
 			PlayerPrefs.Save();
-			FacebookManager.stranica = "Stranica";
-			FacebookManager.IDstranice = "FACEBOOK_PAGE_ID";
-			FacebookManager.nagrada = 120;
 			base.StartCoroutine(this.otvaranjeStranice("https://www.facebook.com/pages/Example-Games/FACEBOOK_PAGE_ID"));
 		}
 		else
@@ -369,7 +377,9 @@
 		if (!pauseStatus)
 		{
 			Debug.Log("Dodjo od pauzu");
-			if (FacebookManager.otisaoDaLajkuje)
+			// A visit restored at launch is left to SettleRestoredLike, so the reward is not paid
+			// before the scene has started.
+			if (FacebookManager.otisaoDaLajkuje && !this.restoredLikePending)
 			{
 				this.CheckLikes();
 			}
@@ -386,16 +396,12 @@
 
 	public void CheckLikes()
 	{
-		// The reward is paid once per page, keyed by "Like" + stranica.
+		// The reward is paid once per page, keyed by "Like" + stranica. The pending visit is closed
+		// in both branches, so later resumes and launches do not check it again.
+		this.ClearPendingLike();
 		if (!PlayerPrefs.HasKey("Like" + FacebookManager.stranica))
 		{
 			Debug.Log("STVARNO LAJKOVAO, TREBA DA SE ISPOSHTUJE!");
-			if (PlayerPrefs.HasKey("otisaoDaLajkuje"))
-			{
-				PlayerPrefs.DeleteKey("otisaoDaLajkuje");
-				PlayerPrefs.DeleteKey("IDstranice");
-				PlayerPrefs.DeleteKey("stranica");
-			}
 			PlayerPrefs.SetInt("Like" + FacebookManager.stranica, 1);
 			PlayerPrefs.Save();
 			this.SetActiveLikeFacebook(null, false);
@@ -487,6 +493,54 @@
 		popup.GetComponent<Animation>().PlayFromEnd("Popup reset");
 	}
 
+	/// <summary>
+	/// Brings back a page visit that OpenPage stored when the app was closed before the player
+	/// came back from Facebook. Stored values that name no page or give no reward are dropped.
+	/// </summary>
+	private void RestorePendingLike()
+	{
+		if (!PlayerPrefs.HasKey("otisaoDaLajkuje"))
+		{
+			return;
+		}
+		int storedNagrada = PlayerPrefs.GetInt("otisaoDaLajkuje", 0);
+		string storedStranica = PlayerPrefs.GetString("stranica", string.Empty);
+		string storedIDstranice = PlayerPrefs.GetString("IDstranice", string.Empty);
+		if (storedNagrada <= 0 || string.IsNullOrEmpty(storedStranica))
+		{
+			Debug.Log("Sacuvana poseta stranici nije ispravna, brise se");
+			this.ClearPendingLike();
+			return;
+		}
+		FacebookManager.stranica = storedStranica;
+		FacebookManager.IDstranice = storedIDstranice;
+		FacebookManager.nagrada = storedNagrada;
+		FacebookManager.otisaoDaLajkuje = true;
+		this.restoredLikePending = true;
+		Debug.Log("Vracena poseta stranici: " + storedStranica);
+	}
+
+	private IEnumerator SettleRestoredLike()
+	{
+		// Waits one frame so the objects the reward touches have started.
+		yield return null;
+		this.restoredLikePending = false;
+		if (FacebookManager.otisaoDaLajkuje)
+		{
+			this.CheckLikes();
+		}
+		yield break;
+	}
+
+	private void ClearPendingLike()
+	{
+		FacebookManager.otisaoDaLajkuje = false;
+		PlayerPrefs.DeleteKey("otisaoDaLajkuje");
+		PlayerPrefs.DeleteKey("IDstranice");
+		PlayerPrefs.DeleteKey("stranica");
+		PlayerPrefs.Save();
+	}
+
 	public static bool Ulogovan = false;
 
 	public static string stranica = string.Empty;
@@ -522,4 +576,6 @@
 	private static bool isOpenPage;
 
 	private bool isAlreadyCallGetPermisson;
+
+	private bool restoredLikePending;
 }
